Once a user has dragged the preview pane of a content window to another size, that size comes back every time the pane is hidden and shown. A pane dragged down to nothing therefore comes back as nothing. A window cannot ask for its normal proportions instead, and code cannot put them back.

Let a content window choose whether the pane size is remembered, from XAML as well as from code, and let code restore the normal proportions of the browser and the preview pane at any time, shown or hidden. Windows that choose nothing must behave as today.

The callback of ap_PreviewPaneIsVisible decides the size of the preview pane. When the pane is hidden, it stores ap_PreviewPaneSize in _PreviewPaneHeightBeforeBeingHidden and sets the pane size to zero pixels. When the pane is shown, it assigns the stored value if there is one, and ap_PreviewPaneNormalPositionSize otherwise. The normal size is therefore used only while nothing has been stored, so after the first hide it is out of reach on this path.

That is a sensible default, but it has no way out. Suppose the user drags the splitter until the pane has no height, so that ap_PreviewPaneSize is a star length of 0. Hiding stores 0, and showing assigns 0 again. The pane then counts as visible and has its splitter row, yet it shows nothing. Other windows may simply want the same layout each time the pane opens, whatever was dragged before.

I see two needs here. The first is a lasting choice per window, which belongs in a dependency property because every other setting of this class is one and derived windows can then set it in XAML. The second is a single action that restores the normal proportions now, for instance behind a menu command. One method can serve both, because showing the pane with the option off is the same restore at a particular moment.

The property is ap_RememberPreviewPaneSize, with a default of true. Many windows across the program derive from AB_ContentWindowBase, so the default must keep the present assignment. I leave that expression as it is and put it behind the option. With the option on, a window gets the stored size if there is one and the normal size otherwise, exactly as it does now.

Restoring only the preview pane size is not enough. When a WPF GridSplitter resizes two star rows, it writes their measured heights back as star weights. Take 400 units shared by two 1* rows, with the splitter dragged to 300 and 100: the rows become 300* and 100*. If I then set only the preview pane to 1*, it gets 1/301 of the 400 units, which is little more than one unit. The content row has to return to its own normal size at the same moment, so the method also sets ap_ContentSize from ap_ContentPaneNormalPositionSize.

With those numbers, the present code stores 100* on hide and assigns 100* on show, so the split stays 300 to 100. With the option off, showing sets ap_ContentSize to 1* and ap_PreviewPaneSize to 1*, because both normal sizes default to one star, and the 400 units are halved again. For the pane dragged to 0*, the present code brings back 0*, while the option turned off brings back 1*.

All this assumes that the window template binds its rows to ap_ContentSize and ap_PreviewPaneSize in both directions. That is probably so, since storing ap_PreviewPaneSize on hide would otherwise not capture a dragged size. It still has to be checked for templates that place the pane on the right, where the same lengths may drive columns.

The method am_ResetPreviewPaneSize has to work while the pane is hidden as well. In that state it must not give the pane a size, because the pane would then take up room although ap_PreviewPaneIsVisible is false. It therefore clears _PreviewPaneHeightBeforeBeingHidden and restores the content size, and it assigns ap_PreviewPaneSize only if the pane is visible. The next show finds no stored size and falls back to the normal one, even with the option on. Inside the callback the visibility property already has its new value, so a call from the show branch takes the visible path.

I considered not storing the size on hide when the option is off, or clearing it when the option is turned off. Both would cause trouble if the option were switched on again while the pane is hidden: the pane would open at its normal size beside a content row that still has its dragged weight, which is the lopsided split described above. Storing always and deciding only on show avoids this. Changing the option therefore moves nothing on screen by itself and counts from the next time the pane is shown, and the comment in the hide branch should say so.

Another way would be to ignore a stored size of zero. That would cure only the collapsed pane, would change the result for every existing window, and would still leave no way to get a fixed layout. An explicit choice is safer, and the restore method covers the collapsed pane wherever a window wants to offer it.

One limit remains. A window can give ap_ContentPaneNormalPositionSize an absolute length, and restoring that while the pane is hidden may leave empty space below the content. The default of one star fills the available room, and an absolute normal size is the choice of the window itself, so I apply the value as given and do not second-guess it. The descriptions of both normal sizes call them initial values, so each gets a remark that the value is also used for the restore. The description of ap_PreviewPaneIsVisible currently promises that the height always returns, and that needs the exception.

A test should pin down the default first: set ap_PreviewPaneSize to 100* while the pane is shown, hide and show it, and expect 100* with ap_ContentSize untouched. With the option off, and 300* in ap_ContentSize, the same steps should end with both normal sizes. For the method, one case should call it while the pane is shown and expect both normal sizes at once. Another should call it while the pane is hidden, expect the pane size to stay at zero pixels, and expect the normal size after the next show.

@@ -216,6 +216,10 @@
         /// used to get the current height of an expanded browser row, as browsers are 
         /// resizeable with a splitter control.
         /// </summary>
+        /// <remarks>
+        /// The value is also applied to ap_ContentSize when the normal proportions of the panes
+        /// are restored, see am_ResetPreviewPaneSize.
+        /// </remarks>
 		public static readonly DependencyProperty ap_ContentPaneNormalPositionSizeProperty =
 			DependencyProperty.Register("ap_ContentPaneNormalPositionSize", typeof(GridLength), typeof(AB_ContentWindowBase),
 			new PropertyMetadata(new GridLength(1, GridUnitType.Star)));
@@ -227,6 +231,10 @@
         /// used to get the current height of an expanded Preview Pane row, as Preview Panes are 
         /// resizeable with a splitter control.
         /// </summary>
+        /// <remarks>
+        /// The value is also applied to ap_PreviewPaneSize when the normal proportions of the panes
+        /// are restored, see am_ResetPreviewPaneSize.
+        /// </remarks>
 		public static readonly DependencyProperty ap_PreviewPaneNormalPositionSizeProperty =
 			DependencyProperty.Register("ap_PreviewPaneNormalPositionSize", typeof(GridLength), typeof(AB_ContentWindowBase), new PropertyMetadata(new GridLength(1, GridUnitType.Star)));
 		public static readonly DependencyProperty ap_PreviewPaneMinSizeProperty =
@@ -272,7 +280,8 @@
 
         /// <summary>
         /// Dependency property used to store whether the preview pane is shown. Hiding the pane remembers
-        /// its current height so that it is restored when the pane is shown again.
+        /// its current height so that it is restored when the pane is shown again. If
+        /// ap_RememberPreviewPaneSize is false, the pane is shown with the normal proportions instead.
         /// </summary>
         public static readonly DependencyProperty ap_PreviewPaneIsVisibleProperty =
             DependencyProperty.Register("ap_PreviewPaneIsVisible", typeof(bool), typeof(AB_ContentWindowBase), 
@@ -286,12 +295,18 @@
                 AB_ContentWindowBase obj = (AB_ContentWindowBase)sender;
                 if (p_setting == true) {
 
-                    obj.ap_PreviewPaneSize = obj._PreviewPaneHeightBeforeBeingHidden.HasValue ? obj._PreviewPaneHeightBeforeBeingHidden.Value : obj.ap_PreviewPaneNormalPositionSize;
+                    if (obj.ap_RememberPreviewPaneSize)
+                        obj.ap_PreviewPaneSize = obj._PreviewPaneHeightBeforeBeingHidden.HasValue ? obj._PreviewPaneHeightBeforeBeingHidden.Value : obj.ap_PreviewPaneNormalPositionSize;
+                    else
+                        obj.am_ResetPreviewPaneSize();
+
                     obj.ap_GridSplitterRowSize = obj.ap_GridSplitterDefaultRowSize;
                     if (obj.ap_PreviewCanBeShown && obj.ap_SubBrowserTabControlVisibility != Visibility.Visible)
                         obj.ap_SubBrowserTabControlVisibility = Visibility.Visible;
                 } else {
-                    // Store the value for rowheight before being hidden.
+                    // Store the value for rowheight before being hidden. This is done even if
+                    // ap_RememberPreviewPaneSize is false, as the option is only evaluated when the
+                    // pane is shown again.
 
                     obj._PreviewPaneHeightBeforeBeingHidden = obj.ap_PreviewPaneSize;
                     obj.ap_PreviewPaneSize = new GridLength(0, GridUnitType.Pixel);
@@ -322,6 +337,33 @@
 
         #endregion ap_PreviewPaneIsVisible *** DEPENDANCY PROPERTY ***
 
+        #region ap_RememberPreviewPaneSize *** DEPENDANCY PROPERTY ***
+
+        /// <summary>
+        /// Dependency property used to determine whether the preview pane gets back the size it had
+        /// before it was hidden.  The default value is set to true.
+        /// </summary>
+        public static readonly DependencyProperty ap_RememberPreviewPaneSizeProperty =
+            DependencyProperty.Register("ap_RememberPreviewPaneSize", typeof(bool), typeof(AB_ContentWindowBase),
+            new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether the preview pane gets back the size it had before it was hidden.
+        /// If false, the content and the preview pane return to their normal position sizes
+        /// every time the preview pane is shown.
+        /// </summary>
+        /// <remarks>
+        /// Changing the value does not resize a visible pane. It is evaluated the next time
+        /// the preview pane is shown.
+        /// </remarks>
+        public bool ap_RememberPreviewPaneSize
+        {
+            get { return (bool)GetValue(ap_RememberPreviewPaneSizeProperty); }
+            set { SetValue(ap_RememberPreviewPaneSizeProperty, value); }
+        }
+
+        #endregion ap_RememberPreviewPaneSize *** DEPENDANCY PROPERTY ***
+
         #region ap_SummaryContentRowSize *** DEPENDANCY PROPERTY ***
 
         /// <summary>
@@ -360,6 +402,30 @@
 
         #endregion Public Properties Ending With ap_
 
+        #region am_ResetPreviewPaneSize
+
+        /// <summary>
+        /// Restores the normal proportions of the content and the preview pane and discards the
+        /// remembered size of the preview pane.
+        /// </summary>
+        /// <remarks>
+        /// A hidden preview pane stays hidden. It gets its normal position size the next time
+        /// it is shown.
+        /// </remarks>
+        public void am_ResetPreviewPaneSize()
+        {
+            _PreviewPaneHeightBeforeBeingHidden = null;
+
+            // The splitter resizes both panes, so the content has to be restored as well. Otherwise
+            // the normal size of the preview pane would be weighed against a dragged content size.
+            SetValue(ap_ContentSizeProperty, GetValue(ap_ContentPaneNormalPositionSizeProperty));
+
+            if ((bool)GetValue(ap_PreviewPaneIsVisibleProperty))
+                ap_PreviewPaneSize = ap_PreviewPaneNormalPositionSize;
+        }
+
+        #endregion am_ResetPreviewPaneSize
+
         #region Delegates
 
         /// <summary>
